A scheduled scan job that fires slightly outside its schedule's window is treated as strictly outside it. One second before startDate the run fails, and one second after endDate no scan is sent and the schedule is wound up, so a little clock drift or scheduler delay can cost a whole scan. Whoever creates the job handler should be able to allow a number of seconds of earliness and, separately, of lateness within which the scan still runs. Negative allowances should be refused. Handlers created without any allowance must behave exactly as today.

The decision about whether a triggered job may scan comes down to two comparisons on Unix timestamps. If the current time is below the start, the status is -1. If it is above the end, the status is 1. Everything else is 0. The switch then turns -1 into a BaseApiError with Failed_InvalidTimePeriod, 0 into the scan, and 1 into the after-period handling. According to the header, that last step deletes the scheduler job and clears the schedule's job link.

The bounds are inclusive, but they are exact to the second. A trigger and a window check are two separate readings of time, probably not always taken from the same clock, and a busy scheduler can deliver a job late. Take a window of 1000 to 2000. A job arriving at 999 gets -1 and ends as a false result, although the scan was due one second later. A job arriving at 2001 gets 1, so the last scan is dropped and the job goes with it.

The late case is the more costly of the two. A schedule whose last occurrence sits right on its end has no slack at all: any delay turns the final scan into a cleanup. Early arrival at least leaves the job in place, since that branch only throws, but the run is still lost.

I want the slack to be a choice of whoever builds the handler, not a constant inside the comparison. A fixed number of seconds would change results for every existing schedule, and I have no basis for saying which number is right. The program's factory creates this handler with no arguments, so I keep a public parameterless constructor that passes zero for both sides, and add a second constructor that takes the two values. With that, existing construction compiles and gets the same answers.

Two values are better than one here because the sides mean different things. Being tolerant at the start means scanning a little before the administrator asked for it. Being tolerant at the end means scanning after the agreed period has closed. Someone may well accept one and not the other, and a single shared number would force them to take both.

The natural place to apply the values is _GetTimePeriodStatus, because it is the only spot where the bounds are compared. I keep its signature and its three return values, so the switch needs no new case. The alternative would be to shift the timestamps before calling it, but then its comment about which times give which status would be true only of numbers already adjusted elsewhere. Softening the -1 branch in the switch would be worse still, since by then the distance from the start is no longer known.

With a start allowance of 5 and an end allowance of 30 on the same 1000 to 2000 window, the accepted range becomes 995 through 2030, both ends included. Time 999 now gives 0 and the scan goes out, where today it gives -1. Time 2001 also gives 0 instead of 1. Time 994 still gives -1 and 2031 still gives 1. With zero for both, 999, 1000, 2000 and 2001 give -1, 0, 0 and 1, just as they do now.

The timestamps are int, and an end date near the int maximum plus an allowance would wrap to a negative number, which would make a running schedule look finished. I therefore compute both widened bounds as long. The comparison against the int current time then widens by itself. A negative allowance would narrow the window instead of widening it, which is not what the option is for, so the constructor rejects it with ArgumentOutOfRangeException. That exception reaches the code creating the handler and is not turned into a false result, so the header sentence about exceptions has to speak of Process only.

One consequence deserves a remark in the documentation. A job accepted under the end allowance takes the scan branch, so the after-period handling does not run for that trigger. It runs on the next trigger past the widened end. If the scheduler never fires again, the job and its link stay behind, which is also what happens today when the last trigger falls inside the window. I leave it that way, because cleaning up straight after a late scan would mix two outcomes that the switch keeps apart. The order of the tests stays too: with a start after the end, a time before the widened start still yields -1.

A test should go through a small subclass, since the method is protected, and pin the four boundary times with zero allowances and then 994, 995, 2030 and 2031 with 5 and 30. It should also check an end of int.MaxValue with a non-zero end allowance, which must still give 0 for a time inside the window, and that a negative value on either side is refused.

@@ -4,7 +4,9 @@
  * Otherwise it compares the current Unix time with the schedule's startDate and endDate. Before
  * the start it throws, inside the window it sends a CreateScan POST through the access-control
  * handler, and after the end it deletes the scheduler job and clears the schedule's job link.
- * Every exception is logged and turns into a false result.
+ * The window can be widened on either side by tolerances, in seconds, given to the constructor.
+ * Both are zero by default. Every exception raised in Process is logged and turns into a false
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
         private readonly IScanCriteriaUtil m_scanCriteriaUtil = CommandUtilFactory.CreateScanCriteriaUtil();
         private readonly IScheduleJobService m_scheduleJobService = CmServiceFactory.CreateScheduleJobService();
         private readonly ITMCMUserInfoService m_tmcmUserInfoService = CmServiceFactory.CreateTMCMUserInfoService();
+        private readonly int m_startToleranceSeconds;
+        private readonly int m_endToleranceSeconds;
+
+        /// <summary>
+        /// Accepts jobs only from startDate through endDate, with no tolerance on either side.
+        /// </summary>
+        public ScheduleTaskJobHandler() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also accepts jobs that fire slightly outside the schedule's window. A job accepted
+        /// after endDate still sends its scan. The scheduler job is then deleted by the next
+        /// trigger that comes after the widened end.
+        /// </summary>
+        /// <param name="startToleranceSeconds">Seconds before startDate that still count as inside.</param>
+        /// <param name="endToleranceSeconds">Seconds after endDate that still count as inside.</param>
+        public ScheduleTaskJobHandler(int startToleranceSeconds, int endToleranceSeconds)
+        {
+            if (startToleranceSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startToleranceSeconds), "Tolerance must not be negative.");
+            }
+
+            if (endToleranceSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endToleranceSeconds), "Tolerance must not be negative.");
+            }
+
+            m_startToleranceSeconds = startToleranceSeconds;
+            m_endToleranceSeconds = endToleranceSeconds;
+        }
 
         public bool Process(Dictionary<string, string> dictParm)
         {
@@ -96,14 +130,14 @@
                 default:
                     return;
 
-                case -1:    //currentDateTime < scheduleStartDateTime
+                case -1:    //currentDateTime < scheduleStartDateTime - start tolerance
                     // This throw is caught in Process, which then logs the error and returns
                     // false.
                     throw new BaseApiError(CMEFErrorCode.Failed_InvalidTimePeriod, "Failed");
-                case 0:     //scheduleStartDateTime < currentDateTime 
+                case 0:     //currentDateTime is inside the window, tolerances included
                     _HandleInBetweenTimePeriod(scanScheduleDic, cmJobGuid, CMAccountGuid);
                     break;
-                case 1:     //scheduleEndDateTime < currentDateTime
+                case 1:     //scheduleEndDateTime + end tolerance < currentDateTime
                     _HandleAfterTimePeriod(scanScheduleDic, cmJobGuid, CMAccountGuid);
                     break;
             } 
@@ -193,15 +227,21 @@
         /// <returns>-1：倒數Trigger的時間還沒到;0：倒數Trigger時間已到; 1: 倒數Trigger時間已過</returns>
         protected int _GetTimePeriodStatus(int currentUTCTimestamp, int startDateUTCTimestamp, int endDateUTCTimestamp)
         {
-            // Both bounds are inclusive. With start 1000 and end 2000, time 999 gives -1, times
-            // 1000 through 2000 give 0, and 2001 gives 1. The start test runs first, so when start
-            // is after end, any time before start still yields -1.
+            // The tolerances move the start earlier and the end later. The sums are long so that
+            // a date near the int limits cannot overflow.
+            long earliestUTCTimestamp = (long)startDateUTCTimestamp - m_startToleranceSeconds;
+            long latestUTCTimestamp = (long)endDateUTCTimestamp + m_endToleranceSeconds;
+
+            // Both widened bounds are inclusive. With start 1000, end 2000 and no tolerance, time
+            // 999 gives -1, times 1000 through 2000 give 0, and 2001 gives 1. With tolerances 5
+            // and 30, times 995 through 2030 give 0. The start test runs first, so when start is
+            // after end, any time before the widened start still yields -1.
             int timePeriodStatus = 0;
-            if (currentUTCTimestamp < startDateUTCTimestamp)
+            if (currentUTCTimestamp < earliestUTCTimestamp)
             {
                 timePeriodStatus = -1;
             }
-            else if(currentUTCTimestamp > endDateUTCTimestamp)
+            else if(currentUTCTimestamp > latestUTCTimestamp)
             {
                 timePeriodStatus = 1;
             }
